The integrity check on GamePrefabs reports only one problem at a time. If several prefab arrays are too short or have empty slots, whoever sets up the scene fixes the one that is named, runs the check again and finds the next. That is slow when a new set of prefabs is being wired up in the inspector.

Please make it possible to get every problem in the checked arrays in one go, including each empty slot within the same array. Use the existing wording and order. The existing single-error check and IsFilled must keep returning exactly what they return today.

GetIntegrityCheckError is a chain of ten IsFilled calls, and each one returns from the method as soon as its message is not null. The method can therefore never say more than one thing. With jelly and Harvest both broken, only the jelly problem comes out, and Harvest stays hidden until jelly is repaired and the check runs again.

The same limit exists one level down. IsFilled returns the length message as soon as the array is shorter than maxLength, and otherwise it returns on the first null entry. An array with three empty slots therefore needs three rounds of checking. A full report that merely called IsFilled once per array would still hide problems, so both levels need a form that can carry on after the first finding.

Take a concrete setup. The jelly array has four entries and jelly[2] is null, creme has two filled entries, Harvest has three entries with Harvest[0] and Harvest[1] null, and the other checked arrays are fine. Today GetIntegrityCheckError returns "jelly[2] = null" and nothing else. The full report should hold "jelly[2] = null", "creme length != 4", "Harvest[0] = null" and "Harvest[1] = null", in that order, while GetIntegrityCheckError still returns just the first of them.

The simplest addition would be a second method that repeats the ten checks and collects the messages. I reject that because the array names and required lengths would then exist twice, and the two lists would drift apart the first time somebody adds an array to one of them. One definition of what is checked should feed both the single answer and the full one.

So I turn the checks into lazy sequences. FindArrayErrors is an iterator holding the two tests from IsFilled, with each return of a message replaced by a yield. FindIntegrityErrors concatenates that iterator over the ten arrays in today's order, with today's lengths and names. GetIntegrityCheckError takes the first element, and the new public GetIntegrityCheckErrors copies the whole sequence into a list. FirstOrDefault on an empty sequence of strings gives null, which is exactly the present signal for "all good".

Laziness matters for more than speed. IsFilled reads arr.Length without a null guard, so an array reference that is itself null raises a NullReferenceException. Today, if jelly has a problem and creme is a null reference, the jelly message is returned and creme is never touched. Building the full list first and then taking its first element would make that case throw. With deferred iterators, FirstOrDefault stops at the jelly message and creme is still never read, so the single check behaves as before.

The full report does read every array, so a null array reference makes it throw, just as the single check does when it reaches such an array. I leave that alone on purpose. Unity's serialisation fills public array fields on a saved component with empty arrays rather than null references, so this probably only concerns a component built from code. Turning the exception into a message would also change what IsFilled does, and that method has to stay as it is.

A short array needs a decision. At present the length message ends the check for that array, so its existing slots are not looked at. In the full report I let the iterator continue into the loop after yielding the length message. For a jelly array of length 3 with jelly[1] null, IsFilled still gives "jelly length != 4", while the full list holds that message followed by "jelly[1] = null". The absent fourth slot gets no line of its own, because the loop runs only to arr.Length and the length message already covers it.

Both messages keep their wording, including "length != 4" for what is really a minimum length. A longer array passes, so the phrase is slightly loose, but GetIntegrityCheckError returns that text today and some tool may display or compare it. Using the same format strings also lets a reader match the single answer to its line in the full list without translating between two styles.

I return a List of strings rather than exposing the lazy sequence. A caller will probably want to count the problems, join them or show them in the editor, and a deferred sequence would re-read the arrays on every enumeration and could give different answers if a slot is assigned in between. An empty list means everything passed, so a caller needs no null test. The two sequence-producing methods stay private, since they are only the shared plumbing.

The supporting changes are small. List and IEnumerable need System.Collections.Generic, and FirstOrDefault, Concat and ToList need System.Linq. The summary at the top describes the integrity check as reporting the first bad array, so it should mention the complete report too. The comment on GetIntegrityCheckError speaks of arrays "not listed here", which stops being accurate once the list lives in FindIntegrityErrors, so it has to point there. The set of checked arrays does not grow: bomb and BoosterCandies remain outside it, as the comment already says.

A test should pin down four things. The setup with jelly, creme and Harvest should give the four messages in order, and GetIntegrityCheckError on the same component should equal the first of them. A fully filled component should give an empty list and null respectively. The short jelly array with a null entry should give two messages in the list but only the length message from IsFilled. Finally, a broken jelly next to a null creme reference should still let GetIntegrityCheckError return the jelly message without throwing, because that is the case an eager rewrite would break.

@@ -4,9 +4,12 @@
  * lookups made through it only work after Awake has run. The two GetPrefab overloads map a cell
  * kind, or an item kind plus colour, to an array slot. Jelly and creme slots fall back to single
  * legacy fields when their arrays are too short. GetIntegrityCheckError walks the main arrays in a
- * fixed order and reports the first one that is too short or holds a null.
+ * fixed order and reports the first one that is too short or holds a null;
+ * GetIntegrityCheckErrors reports every such problem in the same order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class GamePrefabs : GamePrefabsAbstract
@@ -237,71 +240,65 @@
     /// </summary>
     public string IsFilled(GameObject[] arr, int maxLength, string element)
     {
+        return FindArrayErrors(arr, maxLength, element).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Yields the length message when arr has fewer than maxLength entries, then one message for
+    /// each null entry it does hold. Lazy, so a caller that takes only the first stops there.
+    /// </summary>
+    private static IEnumerable<string> FindArrayErrors(GameObject[] arr, int maxLength, string element)
+    {
         if (arr.Length < maxLength)
         {
-            return string.Format("{0} length != {1}", element, maxLength);
+            yield return string.Format("{0} length != {1}", element, maxLength);
         }
 
         for (int i = 0; i < arr.Length; i++)
         {
             if (arr[i] == null)
             {
-                return string.Format("{0}[{1}] = null", element, i);
+                yield return string.Format("{0}[{1}] = null", element, i);
             }
         }
-
-        return null;
     }
 
     /// <summary>
     /// Checks arrays in a fixed order and stops at the first error, so a later problem only shows
-    /// once earlier ones are fixed. Null means every listed array passed; arrays not listed here,
+    /// once earlier ones are fixed; GetIntegrityCheckErrors gives them all at once. Null means every
+    /// array listed in FindIntegrityErrors passed; arrays not listed there,
     /// such as bomb or BoosterCandies, are not checked.
     /// </summary>
     public string GetIntegrityCheckError()
     {
-        string error = null;
-        if ((error = IsFilled(jelly, 4, "jelly")) != null)
-        {
-            return error;
-        }
-        if ((error = IsFilled(creme, 4, "creme")) != null)
-        {
-            return error;
-        }
-        if ((error = IsFilled(playingObjectPrefabs, 7, "playingObjectPrefabs")) != null)
-        {
-            return error;
-        }
-        if ((error = IsFilled(fantikPrefabs, 7, "fantikPrefabs")) != null)
-        {
-            return error;
-        }
-        if ((error = IsFilled(horizontalPrefabs, 7, "horizontalPrefabs")) != null)
-        {
-            return error;
-        }
-        if ((error = IsFilled(verticalPrefabs, 7, "verticalPrefabs")) != null)
-        {
-            return error;
-        }
-        if ((error = IsFilled(Harvest, 3, "Harvest")) != null)
-        {
-            return error;
-        }
-        if ((error = IsFilled(chocolatePrefabs, 1, "chocolatePrefabs")) != null)
-        {
-            return error;
-        }
-        if ((error = IsFilled(chocolateGenerator, 1, "chocolateGenerator")) != null)
-        {
-            return error;
-        }
-        if ((error = IsFilled(Cake, 1, "Cake")) != null)
-        {
-            return error;
-        }
-        return null;
+        return FindIntegrityErrors().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lists every problem in the arrays that GetIntegrityCheckError walks, in the same order and
+    /// with the same messages. The list is empty when all of them pass.
+    /// </summary>
+    public List<string> GetIntegrityCheckErrors()
+    {
+        return FindIntegrityErrors().ToList();
+    }
+
+    /// <summary>
+    /// The checked arrays with their required lengths, in reporting order. Lazy, so an array is not
+    /// read when the caller stops at an earlier error.
+    /// </summary>
+    private IEnumerable<string> FindIntegrityErrors()
+    {
+        return FindArrayErrors(jelly, 4, "jelly")
+            .Concat(FindArrayErrors(creme, 4, "creme"))
+            .Concat(FindArrayErrors(playingObjectPrefabs, 7, "playingObjectPrefabs"))
+            .Concat(FindArrayErrors(fantikPrefabs, 7, "fantikPrefabs"))
+            .Concat(FindArrayErrors(horizontalPrefabs, 7, "horizontalPrefabs"))
+            .Concat(FindArrayErrors(verticalPrefabs, 7, "verticalPrefabs"))
+            .Concat(FindArrayErrors(Harvest, 3, "Harvest"))
+            .Concat(FindArrayErrors(chocolatePrefabs, 1, "chocolatePrefabs"))
+            .Concat(FindArrayErrors(chocolateGenerator, 1, "chocolateGenerator"))
+            .Concat(FindArrayErrors(Cake, 1, "Cake"));
     }
 
     /// <summary>
